A single patch can stop delivery of every patch queued behind it. When one patch is too large to fit a Perun message on its own, the split gives up and silently drops all remaining patches, and the same happens on later calls. The size limit is also compared with a character count, so metadata with non-ASCII text can produce messages well above 255 kB.

Only the oversized patch should be left out, with a warning that names it, and the rest should still go out. The limit, and the size written to the log, should reflect UTF-8 bytes.

The split in GetMessages looks for the largest number of leading patches whose serialized message stays under MaxPerunMessageSize, packs them, removes them from patchesToSend and starts over. Two things go wrong around the limit, and both end with patches that could be delivered not being delivered.

The first is what happens when not even one patch fits. The search then ends with maxPatchesCountUnderLimit at 0, the code warns that the message cannot be split, and it executes a break. That break leaves the outer loop, so it abandons not just the patch at the front but everything behind it. The warning does not say which patch is to blame, nor that others were dropped along with it.

The order of the input decides how much is lost. Take three patches where A alone serializes to 307200 characters and B and C add about 1000 each, with the limit at 255 * 1024, which is 261120. All three give about 309200, so the next guess is 2, then 1, and finally minPatchesCountOverLimit reaches 1 with nothing under the limit. The present lines warn and return no message at all, although B and C together are tiny. With the order B, A, C, only B goes out and C is lost behind A. As nothing marks these patches as sent, the next call with the same data probably runs into the same wall.

The second problem is the unit. The comparison uses messageCandidate.Length, which counts UTF-16 code units, while the warning speaks of bytes and the property's default carries a 255 kB comment. The description of the property openly says characters, so the code agrees with its description but not with the purpose of the limit. The queue or topic behind the send service most likely counts encoded bytes, and I should confirm that the service sends the string as UTF-8 without further wrapping.

For pure ASCII text the two measures are equal, which is why the mistake is easy to miss. Json.NET leaves most non-ASCII characters unescaped by default, so a localized title costs two or three bytes per character. Suppose 100 patches serialize to 200000 characters, of which 100000 are Cyrillic. The present check sees 200000, finds it below 261120 and accepts the full set. Encoded, that is 300000 bytes, which is over the limit. If the service refuses such a message, the patches in it do not arrive, and messages after it may suffer too.

With the new measure the same set counts as 300000, so the search continues with 261120 / 300000 * 100, truncated to 87 patches, and keeps narrowing until it has the largest prefix that really fits. The remaining patches go into a further message. Callers with non-ASCII metadata can therefore see more, smaller messages than before, which is the point of the limit.

I put the measurement into one small helper, GetMessageSize, built on Encoding.UTF8.GetByteCount. The log line that prints the size in kB uses it as well; otherwise the log would report 195 kB for a message that is 292 kB on the wire, and anyone comparing it with the limit would be misled. Counting bytes does not allocate the encoded array, so the cost next to serializing is small.

An alternative for the unit is to have the serializer escape everything outside ASCII, so that characters and bytes coincide. I reject that because it changes the text of the messages and makes them larger, with six characters for each escaped code unit. Lowering the limit to leave headroom is no better: it wastes space for ASCII data and still guarantees nothing for text in three-byte scripts.

For the oversized patch, the smallest fix is to turn the break into removing the first element and continuing. It would be correct, but the search would still have to descend to 1 before it learns that the front patch is hopeless. If that patch is only slightly over the limit and hundreds of tiny ones follow, each guess scales by a ratio close to one and the truncation lowers it by about one patch at a time, serializing the large message on every step. Instead I serialize the first patch alone at the start of each round. If it is over the limit, the code warns with its id and size, removes it and continues.

That check gives the search a better starting point. One patch is known to fit, so maxPatchesCountUnderLimit starts at 1, and the case where minPatchesCountOverLimit is 1 can no longer occur. The loop condition then says what the search means: continue while there is an untested count between the largest that fits and the smallest that does not. Because minPatchesCountOverLimit starts at Count+1, the same condition also covers the full set fitting, and a list with one patch skips the search entirely.

The clamp keeps every guess strictly between the two bounds while the loop runs, so the guards that stored a maximum or minimum only when it improved are redundant. I drop them and assign directly. I also keep the text of the last candidate that fit in message, so the string that was measured is the string stored in the result. This saves the final serialization and pays for the extra single-patch one.

For ASCII data in which every patch fits, the chunks should come out as they do today. Adding a patch can only grow the message, since products and classifications come from the chosen patches, so there is exactly one largest fitting prefix and both searches stop only once they have found it. In the first example, A is now reported with 307200 bytes and skipped, B alone fits, the guess of 2 fits, and one message with B and C results.

An oversized patch is not added to any message, so its id does not appear among the ids stored as sent. That is deliberate: if its metadata shrinks later, it can still go out, at the price of a warning whenever it is submitted again. Several oversized patches give one warning each, and if all of them are too large the result is an empty list, as before. The name and default of MaxPerunMessageSize stay, and only its description changes to speak of bytes.

Tests should set MaxPerunMessageSize low and place an oversized patch first, in the middle and last, checking each time that all other ids are sent and that the warning names the skipped one. A case with non-ASCII titles whose character count is below the limit and whose byte count is above it should check that every message stays within the limit in UTF-8. A message of exactly the limit must be accepted, and an ASCII-only set should pin the present chunk boundaries.

@@ -109,7 +109,7 @@
                 break;
             }
             _logger.Info($"{FullClassName}.SendPatchMetadata => Sending message: " +
-                         $"{message.Item2.Count} patches, {message.Item1.Length/1024} kB, content: {info}");
+                         $"{message.Item2.Count} patches, {GetMessageSize(message.Item1)/1024} kB, content: {info}");
         }
 
         private void ReadPersistedData(string queueName)
@@ -144,44 +144,55 @@
 
             while (patchesToSend.Count > 0)
             {
-                int maxPatchesCountUnderLimit = 0;  // maximal number of patches (1..max) that are under the limit
+                // A patch that is over the limit all by itself fits into no message. Only that patch
+                // is left out, the patches behind it are still packed and sent.
+                var message = GetMessage(patchesToSend.GetRange(0, 1), agentId, agentProfile,
+                    agentRegion, agentVersion, hostApplication);
+                var messageSize = GetMessageSize(message);
+                if (messageSize > MaxPerunMessageSize)
+                {
+                    _logger.Warn($"{FullClassName}.GetMessages => Patch {patchesToSend[0].Id} alone takes {messageSize} bytes, " +
+                                 $"which is over the limit of {MaxPerunMessageSize} bytes. Not sending this patch.");
+                    patchesToSend.RemoveAt(0);
+                    continue;
+                }
+
+                // maximal number of patches (1..Count) known to be under the limit, the first patch was
+                // checked above; the message variable always holds exactly this many patches
+                int maxPatchesCountUnderLimit = 1;
                 // The search keeps maxPatchesCountUnderLimit below minPatchesCountOverLimit;
                 // starting min at Count+1 lets the full set be tried first without being excluded
                 // by the clamp.
                 int minPatchesCountOverLimit = patchesToSend.Count+1; // minimal number of patches (min..Count) that are over the limit, initialized to even larger value
                 int patchesToPack = patchesToSend.Count; // how many patches to try to pack (start off with number of all patches)
 
-                while (true)
+                // search until no untested count is left between the largest one under the limit
+                // and the smallest one over the limit
+                while (maxPatchesCountUnderLimit < minPatchesCountOverLimit - 1)
                 {
                     // The whole message is serialized for every guess, so the size check includes
                     // the agent block, products and classifications that come with the chosen
                     // patches.
                     var messageCandidate =  GetMessage(patchesToSend.GetRange(0, patchesToPack), agentId, agentProfile,
                         agentRegion, agentVersion, hostApplication);
-                    // if under the limit, store how many patches we packed
-                    if (messageCandidate.Length <= MaxPerunMessageSize)
+                    var candidateSize = GetMessageSize(messageCandidate);
+                    // patchesToPack always lies between the two bounds, so each guess improves one of them
+                    if (candidateSize <= MaxPerunMessageSize)
                     {
-                        if (patchesToPack > maxPatchesCountUnderLimit)  // store maximum
-                            maxPatchesCountUnderLimit = patchesToPack;
-                        // Scales the count by how much room is left, e.g. 100 patches producing
-                        // 200 kB gives 255/200*100 = 127 to try next; the clamp below keeps the
-                        // guess inside the open range.
-                        patchesToPack =
-                            (int) ((double) MaxPerunMessageSize / messageCandidate.Length * patchesToPack); // add more
+                        // if under the limit, store how many patches we packed and the message itself
+                        maxPatchesCountUnderLimit = patchesToPack;
+                        message = messageCandidate;
                     }
                     else
                     {
-                        // if over the limit, store how many patches would we packed, if we could (if we removed all the overhead)
-                        if (patchesToPack < minPatchesCountOverLimit) // store minimum
-                            minPatchesCountOverLimit = patchesToPack;
-                        // try reducing the set of packed patches, deduce how low we can get based on how much over the limit we are
-                        patchesToPack =
-                            (int) ((double) MaxPerunMessageSize / messageCandidate.Length * patchesToPack);
+                        // if over the limit, store how many patches were too many
+                        minPatchesCountOverLimit = patchesToPack;
                     }
 
-                    // if we arrived at the same point in two iterations in row, break out
-                    if (maxPatchesCountUnderLimit == patchesToSend.Count || maxPatchesCountUnderLimit >= minPatchesCountOverLimit - 1 || minPatchesCountOverLimit == 1)
-                        break;
+                    // Scales the count by how far the size is from the limit, e.g. 100 patches
+                    // producing 200 kB gives 255/200*100 = 127 to try next, 300 kB gives 85; the
+                    // clamp below keeps the guess inside the open range.
+                    patchesToPack = (int) ((double) MaxPerunMessageSize / candidateSize * patchesToPack);
                     // clamp patchesToPack into valid range (maxPatchesCountUnderLimit..minPatchesCountOverLimit]
                     if (patchesToPack <= maxPatchesCountUnderLimit)
                         patchesToPack = maxPatchesCountUnderLimit+1;
@@ -189,16 +200,9 @@
                         patchesToPack = minPatchesCountOverLimit-1;
                 }
 
-                // the message cannot be split into smaller than set limit parts
-                if (maxPatchesCountUnderLimit == 0)
-                {
-                    _logger.Warn($"{FullClassName}.GetMessages => Perun message cannot be split into {MaxPerunMessageSize} bytes chunks. Not sending.");
-                    break;
-                }
-
                 // store messages and data about what was sent in it
                 resultMessages.Add(new Tuple<string, List<string>>(
-                    GetMessage(patchesToSend.GetRange(0, maxPatchesCountUnderLimit), agentId, agentProfile, agentRegion, agentVersion, hostApplication),
+                    message,
                     // store what was actually sent
                     patchesToSend.GetRange(0, maxPatchesCountUnderLimit).Select(p => p.Id).ToList()));
 
@@ -207,6 +211,15 @@
                 _logger.Debug($"{FullClassName}.GetMessages => Splitting message - sending {maxPatchesCountUnderLimit} patches, {patchesToSend.Count} patches remaining");
             }
             return resultMessages;
+        }
+
+        /// <summary>
+        /// Size of the message in bytes when encoded as UTF-8. Non-ASCII characters are not escaped
+        /// in the JSON, so this can be well above the number of characters.
+        /// </summary>
+        private static int GetMessageSize(string message)
+        {
+            return Encoding.UTF8.GetByteCount(message);
         }
 
         private List<PerunPatchMetadata> FilterOutSentPatches(IEnumerable<PerunPatchMetadata> patchesMetadata)
@@ -335,7 +348,8 @@
         }
         
         /// <summary>
-        /// Limit in characters of the serialized JSON, which the message split is measured against;
+        /// Limit in bytes of the serialized JSON encoded as UTF-8, which the message split is
+        /// measured against; a patch that exceeds it on its own is not sent;
         /// internal so it can be set from outside the class.
         /// </summary>
         internal int MaxPerunMessageSize { get; set; } = 255 * 1024; // 255 kB
